Most of the start tests drive only one play scene. The back-and-resume pause, quitting, Home releasing the sound pool, the end-of-round ad and failing on a white tile are each checked in a single mode. RePlay is checked only in Play1. A mode that wires any of these paths differently, or a RePlay that reloads a fixed scene, would go unnoticed. The tests for these paths should run in all three play scenes, Play1, Play2 and Play3. Failing on a white tile needs its own check in every mode. RePlay must be shown to reload the scene it was clicked in.

The test class starts a scene through Play.Start and drives it with taps, clicks, back presses and waits. It then reads the canvases, sprites, texts, log lines and prefs the scene leaves behind. Several of these paths have nothing to do with which song or mode is loaded. Pausing on Back, resuming and quitting are like that, and so are Home unloading the samples and releasing the pool, and the round's end showing the wait canvas and the interstitial. Yet each of these tests has a single scene name written into its first line. The Back test and the ad test use "Play2". The Home test uses "Play3".

The gap is coverage, not a wrong assertion. If Play1 were missing its Back handler, or Play3 never showed CanvasWait before the interstitial, every test would still pass. The file already uses the pattern that closes this gap. TheGameOverPanelStartsWithTheModesStoredBest is a Theory with a scene parameter and one InlineData row for each of Play1 and Play3, so the way forward is to give the mode-independent tests a scene parameter and one row each for Play1, Play2 and Play3.

The fail path needs the most care. Play2TapOnAWhitePlayRowTileEndsWithThePercentageReached asserts "5%" in ScoreGO. That figure belongs to Play2's song and how far 0.1 s gets into it, so turning that test into a Theory would either break or force me to loosen the percentage. I won't do either. I keep it as it is and add a separate Theory for all three scenes. It asserts only what the end of a round should give in any mode: the "sound fail" line, CanvasGO shown, and CanvasPlay hidden. The song test already pins down that last pair of canvases for Play2. I leave out any check on ScoreGO's text, because I can't say the other modes show a percentage.

To fail, the tests tap button 6 to start, wait 0.1 s, then tap the first play-row button from 5 to 8 whose sprite is "white". That sequence appears in the percentage test and again in the ad test, and the new theory would repeat it a third time. I move it into one private static helper in the test class, FailOnAWhiteTile, which takes the Engine. The "0.1 s on" comment moves into it. The percentage test then calls the helper and keeps its "5%" assertion. The helper only moves existing calls into one place: tap 6, wait 0.1 s, tap white. Both existing tests keep exactly the actions they perform today.

Button 6 as the start tile in the other modes rests on what the file already does. The RePlay test taps 6 in Play1 and the Home test taps 6 in Play3. That the first white tile lies within buttons 5 to 8 after 0.1 s in those modes is probably so as well, since the play row is the same four buttons. If a mode showed no white tile there, First would throw and the test would fail loudly rather than pass by accident.

In the Back test, the scene parameter goes into Play.Start. The reload at the end, engine.Load("Play2"), becomes engine.Load(scene). That keeps the test's point: quitting drops the pool, so loading the same mode again logs "sound pool of 16" a second time, and the count of 2 still holds. The comment about Frame adding timeScale over rate, and the clock not moving across 60 frames, is about the engine and holds for any scene, so it stays.

The Home test changes the same way. Play.Start takes the scene and the closing engine.Load("Play3") becomes engine.Load(scene). Its assertions apply to any mode. Engine.Scene is "Menu" and the script is null. The last three log lines are the pool release, the click sound and the Menu load. Every InitSound id from 0 to 60 answers -1 after the release. Then a new load of the same mode logs notes again after "load scene Menu".

The ad theory already has parameters, noAds and shown, with rows (0, true) and (1, false). I put scene in front of them and cross it with both cases, which gives six rows. Its fail sequence becomes the helper call. Its comments stay true. DaNoAds is still set after Load, so the banner is already logged. The 120-frame loop is still 2 s, and the wait canvas is still read each frame because it is hidden again by the end.

RePlay needs its own new case. RePlayLoadsTheSameSceneAnew runs only Play1 and checks Play1's start tile: black at y 720 on button 6. I leave that test alone and add a Theory over the three scenes. The property it checks is that RePlay reloads the scene it was clicked in, not some fixed one. It asserts that "load scene " plus the scene is logged and that no "load scene" line names any other scene. It also asserts that engine.Scene equals the parameter, that the script is a new object, and that SoLanPlayNew reaches 2 after the start and the reload.

The DoesNotContain check is there to catch the failure this theory exists for. If Play3's RePlay were wired to load Play1, the old single-scene test could never see it. Contains alone might also pass if the first start logs its own load line. The negative check fails whether or not the start is logged. In Play3 under that fault, the log would hold "load scene Play1", the predicate would match it, and the test would fail. In a correct Play3 the only load lines say "load scene Play3", so it passes.

Take the Back test as an example. Today it runs once, with "Play2": it pauses, resumes, quits and finds two "sound pool of 16" lines after reloading Play2. With the change it runs three times. For "Play1" it pauses Play1, checks that Time.time has not moved over the second of frames, resumes, quits and loads Play1 again, expecting the same two pool lines. For the ad theory with ("Play3", 1, false), Play3 starts, DaNoAds is set to 1, and the helper fails the round. Over 120 frames CanvasWait never shows and no "interstitial AdmobVNTIS" line appears. Today that case is not run at all.

I leave Share, Rate, MoreGame, Top and the achievement tests as they are. Their scenes differ already across the file, and what they check is the click handler's output, not the play loop. Changing them would spread the work without adding what this task asks for. The stored-best theory keeps its two rows too. Its key for each mode does not follow a pattern I can read from the two rows, so I don't invent a Play2 row.

No test loses a check. The percentage test and the Play1 RePlay test keep every assertion. The three converted tests keep every assertion and run once per mode. The two new theories add the fail and RePlay cases. The method names stay, so running a test by name still works, and xUnit now lists each scene row separately under that name. Nothing outside the class calls these methods, and the helper is private to the class.

@@ -29,11 +29,7 @@
     public void Play2TapOnAWhitePlayRowTileEndsWithThePercentageReached()
     {
         Engine engine = Play.Start("Play2", ("BaiChon", 1));
-        engine.Tap(6);
-        engine.Wait(0.1f);
-        // 0.1 s on, the first white tile of the play row.
-        int white = Enumerable.Range(5, 4).First(b => engine.Sprite(b) == "white");
-        engine.Tap(white);
+        FailOnAWhiteTile(engine);
         engine.Wait(2f);
 
         // Failing gives the percentage text, the fail sound and the game-over canvas.
@@ -42,10 +38,39 @@
         Assert.True(engine.Shown("CanvasGO"));
     }
 
-    [Fact]
-    public void BackPausesWithTheQuitCanvasResumeGoesOnAndQuitEnds()
-    {
-        Engine engine = Play.Start("Play2", ("BaiChon", 1));
+    [Theory]
+    [InlineData("Play1")]
+    [InlineData("Play2")]
+    [InlineData("Play3")]
+    public void AWhiteTileEndsTheRoundInEveryMode(string scene)
+    {
+        Engine engine = Play.Start(scene, ("BaiChon", 1));
+        FailOnAWhiteTile(engine);
+        engine.Wait(2f);
+
+        // Whatever the mode, failing plays the fail sound and swaps the play canvas for the
+        // game-over one.
+        Assert.Contains("sound fail", Log.Lines);
+        Assert.True(engine.Shown("CanvasGO"));
+        Assert.False(engine.Shown("CanvasPlay"));
+    }
+
+    // Starts the round on the start tile, button 6, then 0.1 s on taps the first white tile of the
+    // play row, which ends the round.
+    static void FailOnAWhiteTile(Engine engine)
+    {
+        engine.Tap(6);
+        engine.Wait(0.1f);
+        engine.Tap(Enumerable.Range(5, 4).First(b => engine.Sprite(b) == "white"));
+    }
+
+    [Theory]
+    [InlineData("Play1")]
+    [InlineData("Play2")]
+    [InlineData("Play3")]
+    public void BackPausesWithTheQuitCanvasResumeGoesOnAndQuitEnds(string scene)
+    {
+        Engine engine = Play.Start(scene, ("BaiChon", 1));
         engine.Back();
         float paused = Time.time;
         // Frame adds timeScale over rate to the clock, so a clock unchanged over these 60 frames
@@ -67,7 +92,7 @@
         Assert.Equal("quit", Log.Lines.Last());
 
         // The pool goes with the app, so the next start loads the samples again.
-        engine.Load("Play2");
+        engine.Load(scene);
         // Each load logs the pool's creation once, so two loads give two lines.
         Assert.Equal(2, Log.Lines.Count(l => l == "sound pool of 16"));
     }
@@ -101,10 +126,33 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SoLanPlayNew"));
     }
 
-    [Fact]
-    public void HomeUnloadsTheSamplesReleasesThePoolAndLoadsMenu()
-    {
-        Engine engine = Play.Start("Play3", ("BaiChon", 1));
+    [Theory]
+    [InlineData("Play1")]
+    [InlineData("Play2")]
+    [InlineData("Play3")]
+    public void RePlayMidRoundLoadsTheSceneItWasClickedIn(string scene)
+    {
+        Engine engine = Play.Start(scene, ("BaiChon", 1));
+        MonoBehaviour first = engine.Script;
+        engine.Tap(6);
+        engine.Wait(0.1f);
+        engine.Click("RePlay");
+
+        // RePlay reloads the mode it was clicked in, never another one, with a fresh script.
+        Assert.Contains("load scene " + scene, Log.Lines);
+        Assert.DoesNotContain(Log.Lines, l => l.StartsWith("load scene ") && l != "load scene " + scene);
+        Assert.Equal(scene, engine.Scene);
+        Assert.NotSame(first, engine.Script);
+        Assert.Equal(2, PlayerPrefs.GetInt("SoLanPlayNew"));
+    }
+
+    [Theory]
+    [InlineData("Play1")]
+    [InlineData("Play2")]
+    [InlineData("Play3")]
+    public void HomeUnloadsTheSamplesReleasesThePoolAndLoadsMenu(string scene)
+    {
+        Engine engine = Play.Start(scene, ("BaiChon", 1));
         // InitSound0 holds a load id; play answers -1 only for an id not loaded, so this sample
         // was loaded.
         Assert.NotEqual(-1, AndroidNativeAudio.play(PlayerPrefs.GetInt("InitSound0"), 1f));
@@ -120,7 +168,7 @@
         Assert.Equal("== Menu\n", engine.Screen().Split("> ")[0]);
 
         // Played again from the menu, the samples are loaded anew and the notes sound.
-        engine.Load("Play3");
+        engine.Load(scene);
         engine.Tap(6);
         // Notes logged after the Menu load show that the samples were loaded again.
         Assert.Contains(Log.Lines.SkipWhile(l => l != "load scene Menu"), l => l.StartsWith("note "));
@@ -190,17 +238,19 @@
     }
 
     [Theory]
-    [InlineData(0, true)]
-    [InlineData(1, false)]
-    public void ARoundEndsWithTheWaitCanvasAndTheInterstitialUnlessAdsAreRemoved(int noAds, bool shown)
-    {
-        Engine engine = Play.Start("Play2", ("BaiChon", 1));
+    [InlineData("Play1", 0, true)]
+    [InlineData("Play1", 1, false)]
+    [InlineData("Play2", 0, true)]
+    [InlineData("Play2", 1, false)]
+    [InlineData("Play3", 0, true)]
+    [InlineData("Play3", 1, false)]
+    public void ARoundEndsWithTheWaitCanvasAndTheInterstitialUnlessAdsAreRemoved(string scene, int noAds, bool shown)
+    {
+        Engine engine = Play.Start(scene, ("BaiChon", 1));
         // Set after Load, so the banner is already logged and only the round's end reads it.
         PlayerPrefs.SetInt("DaNoAds", noAds);
         Assert.Contains("banner AdmobVNTIS", Log.Lines);
-        engine.Tap(6);
-        engine.Wait(0.1f);
-        engine.Tap(Enumerable.Range(5, 4).First(b => engine.Sprite(b) == "white"));
+        FailOnAWhiteTile(engine);
         bool waitShown = false;
         // 120 frames make 2 s; the wait canvas is checked each frame, since it is hidden again by
         // the end.
